An imported push button shows the same caption whether it is pressed or released. PDF lets a widget carry a separate caption for the pressed state, but when we repaint appearances we draw the normal caption into both, so a document that has its own pressed caption loses it. Callers also have no way to read or set one. Please expose it as PressedText, following the same read-only rule as Text, and draw it in the pressed appearance. Buttons without a pressed caption must look as they do now, and automatically sized captions should both fit the button.

When UpdateAppearance repaints a widget it creates two templates of the same size, one stored under N and one under D, and calls DrawButton for each with the same item. DrawButton passes Text to the painter, so the two streams come out with the same caption. The comment above the method says as much: the pressed look equals the normal one.

The PDF format does not require that. The MK dictionary, where this class keeps the normal caption under CA, also has an AC entry for the caption shown while the mouse button is down. The repainting path never consults it. If a button has CA "Save" and AC "Release to save", its rebuilt D stream says "Save". The AC string itself stays in the dictionary, but the picture no longer agrees with it.

What is needed is a reader for AC, a way to set it, and a DrawButton that is told which caption to paint. The last part is the real cause of the problem: as long as DrawButton chooses Text by itself, no caller can ask for anything else. I make the caption a parameter. A flag saying "pressed" would also work, but then the painting helper would still decide where captions come from, and the page route would have to pass a flag that never varies.

The page route keeps the normal caption. DrawOnPage paints onto page graphics, where nothing can be pressed, so both of its calls pass Text. UpdateAppearance passes Text for N and PressedText for D. With the example above, N still says "Save" and D now says "Release to save". With CA "Save" and no AC, PressedText gives "Save" back and both streams carry the same word as today.

That fallback belongs in the getter and not in UpdateAppearance, because the fitting code needs the same answer. I treat an empty AC the same as a missing one. This avoids a button going blank when pressed because a document holds an empty entry there, and it lets a caller drop a pressed caption by assigning an empty string. The price is that a deliberately blank pressed caption cannot be expressed, which seems a much rarer wish.

For writing, the present SetText already does everything AC needs: it finds the first widget or falls back to the field dictionary, updates an existing MK or attaches a new one, and sets Changed. Only the key differs. I turn it into SetCaption with the key as an argument, so Text writes CA and PressedText writes AC through the same path. A second copy of that method would be easy to let drift. Where the widget has no MK yet, the new dictionary holds just the one entry being written, as it does now for CA.

The public setter follows Text exactly: a read-only field ignores the assignment silently, and otherwise Form.Changed is set before the caption is stored. Throwing for one property and ignoring for its neighbour would be a trap. The caption is also a field-level value, read from and written to the first widget, so a button with several kids gets one pressed caption for all of them. That mirrors how SetText stores the normal caption today.

Automatic sizing needs attention too. GetFittingFontSize measures only Text, so a longer pressed caption would be drawn at a size chosen for the shorter one and run past the border. I measure both and let the wider decide. The comment there uses text 60 wide, bounds 100 and border 2, giving 18.4, capped to 12. If the pressed caption is 120 wide in that button, the present code still answers 12, while the new code gives 12 * 92 / 120 = 9.2.

This has a visible consequence: where the size is fitted automatically and the pressed caption is wider, the normal caption shrinks as well, on the page route included if it uses the same fitted size. I considered sizing each state separately, but the method receives only a font family and has no idea which state is being painted, and text that changes size during a click looks odd. When there is no pressed caption the two widths are equal, so the result is what it is today. A pressed caption narrower than the normal one changes nothing either.

One limit lies outside the caption. Viewers normally show the D stream only when the widget's highlight mode is push; with another mode they may invert or outline the button instead. I leave that mode alone, since overriding it would change how existing documents behave on a click, and I say so in the remarks on PressedText so that nobody hunts for a missing caption. Widgets without an existing AP and N also remain untouched, because the condition in UpdateAppearance stays as it is.

Documents that already contain a non-empty AC will now get a different D stream whenever their appearances are rebuilt. That is the purpose, but it happens without any caller touching the new property, so it deserves to be stated plainly. The header comment and the summary on UpdateAppearance both describe the old behaviour and have to be corrected along with the code.

A test should load a button with CA and AC, complete its appearances, and check that N carries the first and D the second. Another should use a button with no AC and confirm that PressedText equals Text and that the streams agree. Beyond those I would pin the round trip through the setter with Text unaffected, the return to the normal caption after assigning an empty string, the ignored assignment on a read-only field, and the 9.2 against 12 sizing case. Setting PressedText on a widget with no MK is worth including, since that is the branch that builds a new dictionary.

@@ -1,8 +1,9 @@
 /*
  * Wraps an imported push-button field whose caption is kept in the widget's MK dictionary under
- * CA, with the field value V as a read-side fallback. The constructor builds one item per Kids
+ * CA, with the field value V as a read-side fallback. The pressed caption sits beside it under AC
+ * and falls back to the normal one. The constructor builds one item per Kids
  * entry. DrawOnPage paints onto page graphics, and CompleteAppearances repaints the normal and
- * down streams into new templates. Both routes end in DrawButton, which reads Text on every call,
+ * down streams into new templates. Both routes end in DrawButton and read the captions anew,
  * so a caption set earlier is drawn by whichever runs afterwards.
  */
 using System;
@@ -60,25 +61,44 @@
             return text;
         }
         /// <summary>
-        /// Writes into the same dictionary GetText reads first, so a later GetText returns this
-        /// caption without looking at V, which stays unchanged. An existing MK is updated and
-        /// re-stored; otherwise a new MK holding only CA is attached.
-        /// </summary>
-        private void SetText(string text)
-        {
-            string caption = text;
+        /// Reads MK/AC from the dictionary GetText reads first. The normal caption comes back when
+        /// AC is missing or empty, so such a button looks the same pressed as released.
+        /// </summary>
+        private string GetPressedText()
+        {
             PdfDictionaryObject widget = FirstWidget(DictionaryObject, CrossTable);
             if (widget == null) { widget = DictionaryObject; }
             if (widget.ContainsKey("MK"))
             {
                 PdfDictionaryObject characteristics = CrossTable.GetObject(widget["MK"]) as PdfDictionaryObject;
-                characteristics.SetString("CA", caption);
+                if (characteristics != null && characteristics.ContainsKey("AC"))
+                {
+                    PdfStringObject caption = CrossTable.GetObject(characteristics["AC"]) as PdfStringObject;
+                    if (caption != null && !string.IsNullOrEmpty(caption.Value)) { return caption.Value; }
+                }
+            }
+            return Text;
+        }
+        /// <summary>
+        /// Stores a caption under the given MK key, CA for the normal and AC for the pressed one.
+        /// It goes into the same dictionary GetText reads first, so a later GetText returns a CA
+        /// caption without looking at V, which stays unchanged. An existing MK is updated and
+        /// re-stored; otherwise a new MK holding only that key is attached.
+        /// </summary>
+        private void SetCaption(string key, string caption)
+        {
+            PdfDictionaryObject widget = FirstWidget(DictionaryObject, CrossTable);
+            if (widget == null) { widget = DictionaryObject; }
+            if (widget.ContainsKey("MK"))
+            {
+                PdfDictionaryObject characteristics = CrossTable.GetObject(widget["MK"]) as PdfDictionaryObject;
+                characteristics.SetString(key, caption);
                 widget.SetEntry("MK", new PdfReferenceHolderObject(characteristics));
             }
             else
             {
                 PdfDictionaryObject newCharacteristics = new PdfDictionaryObject();
-                newCharacteristics.SetString("CA", caption);
+                newCharacteristics.SetString(key, caption);
                 widget.SetEntry("MK", new PdfReferenceHolderObject(newCharacteristics));
             }
             Changed = true;
@@ -98,10 +118,10 @@
                 for (int i = 0; i < kids.Count; i++)
                 {
                     PdfImportedFieldItem item = Items[i];
-                    DrawButton(item.Page.Graphics, item);
-                }
-            }
-            else { DrawButton(Page.Graphics, null); }
+                    DrawButton(item.Page.Graphics, item, Text);
+                }
+            }
+            else { DrawButton(Page.Graphics, null, Text); }
         }
 
         /// <summary>
@@ -129,8 +149,8 @@
 
         /// <summary>
         /// Only widgets that already have AP with an N entry are touched. N and D are both replaced
-        /// by templates sized to the item or field bounds and drawn identically, so the pressed
-        /// look equals the normal one.
+        /// by templates sized to the item or field bounds; they differ only in the caption, Text
+        /// for N and PressedText for D.
         /// </summary>
         private void UpdateAppearance(PdfDictionaryObject widget, PdfImportedFieldItem item)
         {
@@ -142,8 +162,8 @@
                     RectangleF bounds = (item == null ? Bounds : item.Bounds);
                     PdfTemplate normal = new PdfTemplate(bounds.Size);
                     PdfTemplate down = new PdfTemplate(bounds.Size);
-                    DrawButton(normal.Graphics, item);
-                    DrawButton(down.Graphics, item);
+                    DrawButton(normal.Graphics, item, Text);
+                    DrawButton(down.Graphics, item, PressedText);
                     appearance.SetEntry("N", new PdfReferenceHolderObject(normal));
                     appearance.SetEntry("D", new PdfReferenceHolderObject(down));
                     widget.SetEntry("AP", appearance);
@@ -151,7 +171,7 @@
             }
         }
 
-        private void DrawButton(PdfGraphics graphics, PdfImportedFieldItem item)
+        private void DrawButton(PdfGraphics graphics, PdfImportedFieldItem item, string caption)
         {
             PdfImportedStyledField.WidgetGraphicsProperties properties;
             GetGraphicsProperties(out properties, item);
@@ -162,7 +182,7 @@
             // Flattened output forces centred text; template output keeps the field's own
             // alignment.
             if (Flatten) { properties.StringFormat.Alignment = PdfTextAlignment.Center; }
-            FieldAppearancePainter.DrawButton(graphics, itemProperties, Text, properties.Font, properties.StringFormat);
+            FieldAppearancePainter.DrawButton(graphics, itemProperties, caption, properties.Font, properties.StringFormat);
         }
 
         /// <summary>
@@ -174,8 +194,8 @@
         {
             PdfFont font = new PdfStandardFont(fontFamily, 12f);
             float textWidth, fontSize;
-            SizeF size = font.MeasureString(Text);
-            textWidth = size.Width;
+            // The normal and pressed captions share one font size, so the wider one decides it.
+            textWidth = Math.Max(font.MeasureString(Text).Width, font.MeasureString(PressedText).Width);
             // Scales the 12-point width to the space left after four border widths, capped at 12.
             // Example: text 60 wide, bounds 100, border 2 gives 12 * 92 / 60 = 18.4, capped to 12;
             // bounds 40 gives 12 * 32 / 60 = 6.4.
@@ -202,7 +222,27 @@
                 if ((eFieldFlags.ReadOnly & (eFieldFlags)Flags) == 0)
                 {
                     Form.Changed = true;
-                    SetText(value);
+                    SetCaption("CA", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption drawn while the button is pressed.
+        /// </summary>
+        /// <value>The pressed caption, or <see cref="Text"/> when the button has none of its own.</value>
+        /// <remarks>Assign an empty string to return to the normal caption. Viewers normally show the
+        /// pressed appearance only when the widget's highlight mode is push; that mode is not changed here.</remarks>
+        public string PressedText
+        {
+            get { return GetPressedText(); }
+            set
+            {
+                // Same rule as Text: read-only fields ignore the assignment silently.
+                if ((eFieldFlags.ReadOnly & (eFieldFlags)Flags) == 0)
+                {
+                    Form.Changed = true;
+                    SetCaption("AC", value);
                 }
             }
         }
